A case carries its due date, extended due date, return received date and cutoff date, but nothing on it says whether the return was late. Anyone who needs that has to compare the raw dates and remember that an extension or a received date may never have been filled in. Let a case answer for itself whether an extension applies, which due date counts, whether the return has come in, and how many calendar days late it is, counting to the cutoff while it is outstanding. Existing properties and penalty inputs must stay as they are.

The model is a set of plain auto-properties. ExtendedDueDate, ReturnReceivedDate and RunToDate are each a non-nullable DateTime with a getter and a setter, and nothing relates one to another. The facts needed to judge lateness are all on the case, but the judgement itself is missing, so any code that wants it has to rebuild it from raw values.

That is easy to get wrong because of how an absent date looks. A DateTime that nobody assigns is DateTime.MinValue, the first day of year one, and it compares and subtracts like a real date. Code that measures from ExtendedDueDate without checking gets a nonsense count for a case with no extension, and code that measures to ReturnReceivedDate gets a large negative one for a return that has not come in. The summaries on these properties do not mention this either, so the class remarks should.

I start with which due date counts. An extension only means something if it moves the deadline later, so HasExtension compares the date parts and asks whether ExtendedDueDate is after DueDate. This one comparison covers the unassigned extension, since MinValue is never later than anything, and also an extended date that merely repeats the due date. GetEffectiveDueDate then picks the extended date or the ordinary one. I considered testing ExtendedDueDate against MinValue instead, but an extended date entered earlier than the due date would then shorten the deadline, which is not what an extension does.

The other end of the count depends on whether the return is in. IsReturnReceived is a simple check that ReturnReceivedDate has been given a value. GetFilingEndDate returns that date when it is there and falls back to RunToDate otherwise, because an outstanding return is late up to the cutoff the case is being run to. Falling back to today's date would make the same case give a different answer each day, and RunToDate already exists to fix that point. A return received after the cutoff still counts to its received date, since the question is how late the return was.

GetDaysLate subtracts the two and floors the result at zero, so an early or punctual return is zero days late, not a negative number. It needs one guard: with neither due date assigned, the effective due date is MinValue, and a received date of 20 October 2023 would come out as more than seven hundred thousand days late. With no due date there is nothing to be late against, so zero is the sensible answer. IsLate is just whether that count is above zero, which keeps the two from ever disagreeing.

Take a case due 18 April 2023, extended to 16 October 2023 and received 20 October 2023. Today the object can only hand back those dates, and a reader who overlooks the extension computes 185 days. With the new members, HasExtension is true, the effective due date is 16 October and GetDaysLate gives 4. If the same return is still outstanding and RunToDate is 31 January 2024, the end of the count is that cutoff and the result is 107.

Time of day matters as well. These are full DateTime values, and if a due date is stored as 17:00 on 18 April and the return arrives at 09:00 on 19 April, plain subtraction gives sixteen hours, whose Days is 0, although the return came in a day later. Working on the Date part of both ends gives 1. In the other direction, a return stamped 16:30 on a due date stored as midnight stays at 0. The count is in calendar days; I do not try to move a deadline that falls on a weekend or holiday, and I assume DueDate already reflects that.

I make all of these methods, not get-only properties. A case is probably mapped or serialised somewhere, and a computed property could then appear in output or be picked up by a mapper that works on property names. Methods stay out of that, and they also signal that the value is derived from the dates, not stored alongside them.

Existing use is unaffected, because no property changes its type, name or default. The penalty preparation code still reads DueDate, ExtendedDueDate, ReturnReceivedDate and RunToDate directly and converts them itself, and I leave it that way: it passes the raw dates on separately, so replacing them with the effective date would alter its inputs. A bare new CalcInfoModel(), which the tests already construct, reports no extension, no received return and zero days late.

Tests should pin the extended and unextended cases, an extended date earlier than the due date being ignored, an outstanding return counting to RunToDate, a return received on the due date giving 0 and on the next day giving 1 whatever the clock times, and an entirely unassigned case giving 0 with IsLate false. Those cover each branch and the one boundary where an off-by-one could creep in.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Contains calculations for a case.
     /// </summary>
+    /// <remarks>
+    /// A date that was never supplied holds <see cref="DateTime.MinValue"/>. The methods of this class
+    /// take that into account when they work out whether the return of the case is late.
+    /// </remarks>
     public class CalcInfoModel
     {
         /// <summary>
@@ -44,9 +48,33 @@
         public DateTime ExtendedDueDate { get; set; }
 
         /// <summary>
+        /// Determines whether the case has an extension that moves the due date to a later day.
+        /// </summary>
+        public bool HasExtension()
+        {
+            return ExtendedDueDate.Date > DueDate.Date;
+        }
+
+        /// <summary>
+        /// Gets the day the return is due, taking an extension into account.
+        /// </summary>
+        public DateTime GetEffectiveDueDate()
+        {
+            return HasExtension() ? ExtendedDueDate.Date : DueDate.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the system date of when the return was originally filed in ERCS.
         /// </summary>
         public DateTime ReturnReceivedDate { get; set; }
+
+        /// <summary>
+        /// Determines whether a received date was supplied for the return.
+        /// </summary>
+        public bool IsReturnReceived()
+        {
+            return ReturnReceivedDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Gets or sets the report created date of the case.
@@ -57,6 +85,15 @@
         /// Gets or sets the cutoff date of the case.
         /// </summary>
         public DateTime RunToDate { get; set; }
+
+        /// <summary>
+        /// Gets the day up to which lateness is counted: the day the return was received,
+        /// or the cutoff date while the return is outstanding.
+        /// </summary>
+        public DateTime GetFilingEndDate()
+        {
+            return IsReturnReceived() ? ReturnReceivedDate.Date : RunToDate.Date;
+        }
 
         /// <summary>
         /// Gets or sets the tax assessment date of the case.
@@ -92,5 +129,28 @@
         /// Gets or sets a value indicating whether to use transcript.
         /// </summary>
         public bool UseTranscript { get; set; }
+
+        /// <summary>
+        /// Gets the number of calendar days the return is late.
+        /// Returns zero when the return is on time or the case has no due date.
+        /// </summary>
+        public int GetDaysLate()
+        {
+            DateTime dueDate = GetEffectiveDueDate();
+            if (dueDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return Math.Max((GetFilingEndDate() - dueDate).Days, 0);
+        }
+
+        /// <summary>
+        /// Determines whether the return is at least one calendar day late.
+        /// </summary>
+        public bool IsLate()
+        {
+            return GetDaysLate() > 0;
+        }
     }
 }
